When a user puts off the bull data download, the new bulls alert always stays quiet for the same 12 hours. Someone who wants a nudge in two hours, or peace for a week, cannot have it. Nor can a screen say how long the quiet period still lasts: the only question available may end the postponement when asked. Let the app postpone for a chosen number of whole hours, from one hour to thirty days, rejecting anything else, and let it read the time left without disturbing anything. Existing ways of postponing must keep their 12 hours, also for postponements already saved.

The postponement today consists of two stored values, a flag and a timestamp. Setting UserChoseToGetBullDataLater to true saves the flag and stamps DateTime.Now. IsReadyToShowNewBullsAlert then subtracts that stamp from the current UTC time and compares the total hours with checkForNewBullDataVersionTimeThreshold, which is a constant 12. Nothing in that arithmetic can vary per postponement, so the length of the quiet period is a decision made in source and not by the person who is being reminded.

The second gap is in how the state can be queried. IsReadyToShowNewBullsAlert answers yes or no, and when the answer is yes after a postponement it also sets the flag back to false. That suits the code about to raise the alert, but it is the wrong thing for a menu or settings screen that only wants to display "three hours left". Such a screen would either get a bare false or, at the wrong moment, use up the postponement itself.

So I need one more persisted value, the length in hours, and one calculation that both the alert check and a harmless query share. I store the length as a whole number next to the stamp, under its own new key. The flag and the stamp keep their keys and their meaning, because postponements saved by installed copies of the app rest on them. The class already stores ints this way, so the store needs nothing new.

An alternative would be to store the moment when the postponement ends and drop the length. I decide against it. Existing installs have a start stamp and no end, so I would need a fallback for them, and the stamp property is public and means the moment of the choice. With a length whose default is 12, an install that postponed five hours before updating simply reads 12 for the key that was never written and has seven hours left, exactly as it would have had.

Another tempting route is to make the length a freely settable preference that every postponement reuses. The trouble is that code which assigns true to the flag would then silently inherit whatever was chosen last, perhaps a week. Callers that assign the flag probably exist, and they should keep getting 12 hours. I therefore have the flag's setter write the 12 hour length on every assignment, and let only PostponeBullData replace it afterwards. The property holding the length has a private setter, so no other class can change it on its own.

That makes the order inside PostponeBullData important. It must assign the flag first, since this saves the flag, writes 12 and stamps the time, and only then store the requested hours. The other way round, the setter would overwrite the choice with 12. If the app dies between those writes, what remains is an ordinary 12 hour postponement, which is a sensible thing to be left with.

The range check comes before any write, so a rejected call leaves a running postponement as it was. Zero or negative hours would mean a postponement that is over as soon as it starts, and that is surely a mistake by the caller. The upper end needs a limit as well: TimeSpan.FromHours overflows for the largest int values, and a stored value like that would make every later read throw. Thirty days, written as 24 * 30 and so 720 hours, is far from that edge and also keeps the reminder from being put off for good.

The shared calculation is the length minus the time passed since the stamp. It turns negative once the period has run out. The present test is strictly greater than 12, so at exactly 12 hours the alert is not yet ready; testing the remainder for strictly less than zero keeps that boundary. TimeUntilNewBullsAlert clamps the negative case to zero, and returns zero without looking at the stamp when the flag is false. At the exact boundary it reads zero while the alert check still says no, which lasts for a single tick and matters to nobody.

Take a stamp 20 hours old with the flag set. Today 20 is greater than 12, so the check returns true and clears the flag, whatever the user wanted. Under the new lines a plain postponement gives 12 minus 20, that is minus 8 hours, with the same true and the same cleared flag. If the user asked for 48 hours, the remainder is 28 hours, the check returns false, the flag stays set, and the query reports 28 hours.

The short direction works likewise. Say the user asks for 3 hours and the check runs after 4. The present comparison of 4 with 12 gives false, and the user waits for another 8 hours. With the stored length the remainder is minus 1 hour, so the check returns true and the flag is cleared. That clearing goes through the setter, which also returns the length to 12, so nothing of the old choice survives into the next postponement.

I leave the clock arithmetic as it stands. The stamp is written from local time and compared with UTC, and subtracting two DateTime values ignores their kind, so this relies on the settings store handing dates back in UTC. It probably does, but that is still to be checked against the plugin, and it is a separate question. It is also why I expose a remaining TimeSpan and no end time: a caller would have to guess whether an end time is local or UTC, while a duration needs no such knowledge.

If the device clock is moved back after a postponement, the remainder grows beyond the chosen length. The alert check has the same property today, since the elapsed time shrinks or goes negative. I do not cap the query at the length, because then it would promise an earlier alert than the check delivers. The two answers come from one calculation and should agree even when the clock misbehaves.

ResetDownloadStatus needs no new statement: it already assigns false to the flag, and the setter now takes the length along. Its comment should say so, as should the comments on the threshold, which becomes the length used when nobody picks one, and on the setter. I know that the EULA acceptance view model reads IsReadyToShowNewBullsAlert after a connectivity check; it keeps the same property with the same clearing behaviour and needs no change.

Tests should pin down four things. Assigning the flag directly yields 12 hours even right after a longer choice. A chosen length moves the alert in both directions, by setting the public timestamp back to simulate passing time. Reading TimeUntilNewBullsAlert after the period has run out returns zero and leaves the flag set, while IsReadyToShowNewBullsAlert then returns true and clears it. Finally 0 and 721 are rejected without touching the stored state, and 1 and 720 are accepted.

@@ -3,9 +3,11 @@
  * store. Each property reads its key with a fallback default and writes straight back under the
  * same key. The class itself caches nothing, so each set is visible to the next get. A few members
  * add logic on top: ResetDownloadStatus clears the bull download progress, setting
- * UserChoseToGetBullDataLater to true stamps the time, and IsReadyToShowNewBullsAlert reads that
- * stamp and may clear the flag as a side effect. Reads and writes go through the key constants, so
- * changing a key's string value orphans whatever was saved under the old string.
+ * UserChoseToGetBullDataLater to true stamps the time and starts a 12 hour postponement, and
+ * PostponeBullData does the same for a length the caller picks. TimeUntilNewBullsAlert tells how
+ * much of the postponement is left without changing anything, while IsReadyToShowNewBullsAlert may
+ * clear the flag as a side effect. Reads and writes go through the key constants, so changing a
+ * key's string value orphans whatever was saved under the old string.
  */
 using System;
 
@@ -42,9 +44,18 @@
 
         /// <summary>
         /// The number of hours IsReadyToShowNewBullsAlert waits, after the user postponed the bull
-        /// data download, before alerting again.
+        /// data download without picking a length, before alerting again.
         /// </summary>
         const int checkForNewBullDataVersionTimeThreshold = 12;
+
+        /// <summary>
+        /// The range of hours PostponeBullData accepts. The upper end is thirty days, so the alert
+        /// can be put off for long but not for good.
+        /// </summary>
+        const int shortestBullDataPostponementHours = 1;
+        const int longestBullDataPostponementHours = 24 * 30;
+
+        public const string BullDataPostponementHoursKey = "BullDataPostponementHoursKey";
 
         public const string LastUsedCurrencyKey = "LastUsedCurrencyKey";
         public const string DefaultProposalPricingSemenTypeKey = "DefaultProposalPricingSemenTypeKey";
@@ -88,6 +99,11 @@
         /// timestamp at that point.
         /// </summary>
         public static readonly DateTime UserChoseToGetBullDataLaterTimestampDefault = DateTime.MinValue;
+        /// <summary>
+        /// Also what a postponement reads that was saved before its length was stored, so it keeps
+        /// its 12 hours.
+        /// </summary>
+        public static readonly int BullDataPostponementHoursDefault = checkForNewBullDataVersionTimeThreshold;
         public static readonly string MobileServiceUserTokenDefault = string.Empty;
         public static readonly string MobileServiceUserIdDefault = string.Empty;
         public static readonly bool IsWifiOnlyDefault = false;
@@ -181,8 +197,9 @@
         }
         /// <summary>
         /// Puts the download counts and the trait min/max flag back to their default values. It
-        /// leaves UserChoseToGetBullDataLaterTimestamp as it was, since only a true assignment
-        /// writes the timestamp.
+        /// also ends a running postponement, which puts the postponement length back to its default
+        /// through the flag's setter. It leaves UserChoseToGetBullDataLaterTimestamp as it was,
+        /// since only a true assignment writes the timestamp.
         /// </summary>
         public static void ResetDownloadStatus()
         {
@@ -208,10 +225,12 @@
             get => AppSettings.GetValueOrDefault(UserChoseToGetBullDataLaterKey, UserChoseToGetBullDataLaterDefault);
             // The flag is saved before the stamp. A true write always refreshes the timestamp with
             // local DateTime.Now, even if the flag was already true, while a false write leaves
-            // the old stamp in place.
+            // the old stamp in place. Either write puts the length back to the default, so a
+            // length picked for one postponement never carries over to the next.
             set 
             { 
                 AppSettings.AddOrUpdateValue(UserChoseToGetBullDataLaterKey, value);
+                BullDataPostponementHours = BullDataPostponementHoursDefault;
                 if (value)
                 {
                     UserChoseToGetBullDataLaterTimestamp = DateTime.Now;
@@ -253,9 +272,64 @@
         }
 
         /// <summary>
+        /// The length of the current postponement in hours. Only this class writes it: the
+        /// UserChoseToGetBullDataLater setter stores the default, and PostponeBullData then
+        /// replaces it with the length that was picked.
+        /// </summary>
+        public static int BullDataPostponementHours
+        {
+            get => AppSettings.GetValueOrDefault(BullDataPostponementHoursKey, BullDataPostponementHoursDefault);
+            private set => AppSettings.AddOrUpdateValue(BullDataPostponementHoursKey, value);
+        }
+
+        /// <summary>
+        /// Postpones the bull data download for the given number of hours, counted from now. A
+        /// postponement that is already running is replaced. Lengths outside 1 hour to 30 days are
+        /// rejected before anything is stored.
+        /// </summary>
+        public static void PostponeBullData(int hours)
+        {
+            if (hours < shortestBullDataPostponementHours || hours > longestBullDataPostponementHours)
+            {
+                throw new ArgumentOutOfRangeException(nameof(hours));
+            }
+
+            // The flag has to come first, because its setter stores the default length.
+            UserChoseToGetBullDataLater = true;
+            BullDataPostponementHours = hours;
+        }
+
+        /// <summary>
+        /// The postponement length minus the time passed since the stamp. Negative once the
+        /// postponement has run out, and only meaningful while the postpone flag is true.
+        /// </summary>
+        private static TimeSpan BullDataPostponementLeft =>
+            TimeSpan.FromHours(BullDataPostponementHours) - (DateTime.Now.ToUniversalTime() - UserChoseToGetBullDataLaterTimestamp);
+
+        /// <summary>
+        /// How long the new bulls alert is still held back; zero when nothing is postponed or the
+        /// postponement has run out. Unlike IsReadyToShowNewBullsAlert this never clears the flag,
+        /// so it can be read for display as often as needed.
+        /// </summary>
+        public static TimeSpan TimeUntilNewBullsAlert
+        {
+            get
+            {
+                if (UserChoseToGetBullDataLater == false)
+                {
+                    return TimeSpan.Zero;
+                }
+
+                TimeSpan left = BullDataPostponementLeft;
+                return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
         /// A getter with a side effect. When the postpone flag is false it returns true at once.
-        /// Otherwise it returns true only after more than 12 hours have passed since the stamp, and
-        /// in that case it also clears the flag, so later reads take the first branch.
+        /// Otherwise it returns true only after more than BullDataPostponementHours have passed
+        /// since the stamp, and in that case it also clears the flag, so later reads take the first
+        /// branch.
         /// </summary>
         public static bool IsReadyToShowNewBullsAlert
         {
@@ -269,14 +343,14 @@
                 }
                 else
                 {
-                    // The difference between the current UTC time and the stored stamp must
-                    // strictly exceed 12 hours: a difference of 20.0 gives true, and exactly 12.0
-                    // gives false.
-                    result = (DateTime.Now.ToUniversalTime() - UserChoseToGetBullDataLaterTimestamp).TotalHours > checkForNewBullDataVersionTimeThreshold;
+                    // The time passed must strictly exceed the length: for 12 hours, 20.0 hours
+                    // passed gives true, and exactly 12.0 gives false.
+                    result = BullDataPostponementLeft < TimeSpan.Zero;
                     if(result == true)
                     {
-                        // Clearing through the setter with false leaves the stamp untouched, and
-                        // the alert stays enabled until the flag is set to true again.
+                        // Clearing through the setter with false leaves the stamp untouched, puts
+                        // the length back to the default, and the alert stays enabled until the
+                        // flag is set to true again.
                         UserChoseToGetBullDataLater = false;
                     }
                 }
